When a script changes scene while the console host is sending it a message, the host breaks. A scene load from Awake, Start or Update empties and refills the list of root objects while Broadcast is still walking it, so the walk fails on its next step. A load during Awake can also leave the new scene started twice. Separately, "frame N" keeps running Update rounds after a script has quit the application. A scene change or quit should end the sending to the old scene cleanly, with no exception and no duplicate Start.

Main installs LoadScene as the SceneManager loader, so any script that calls SceneManager.LoadScene runs LoadScene synchronously, right where it stands. LoadScene clears objects, builds the new scene's roots into the same list, and then sends Awake and Start to them. That is fine when the call comes from a command, such as "play" reaching start.Play from Run. No broadcast is running then.

It goes wrong when the call comes from inside a broadcast. Broadcast walks objects with a foreach and Send calls SendMessage on each object. If the script receiving Awake, Start or Update loads a scene, objects is cleared and refilled under the running enumerator. When control returns to the outer loop, the next MoveNext sees that the list's version has changed and throws InvalidOperationException. It does this even when the old scene had only one root, as the game scene does with "Fish center". So "frame 1" in the game scene crashes the whole console host as soon as an Update handler changes scene. The same happens on startup if a start-scene object changes scene in Awake or Start.

There is a second, quieter fault on the Awake path. Say a script loads a scene during Awake and the enumerator somehow did not throw. The nested LoadScene has already woken and started the new scene. The outer LoadScene would then carry on with its own Broadcast("Start"), and the new scene's objects would get Start a second time. Since the outer call's scene is gone, it must not send anything more.

A snapshot alone (objects.ToArray() in the foreach) stops the exception, but it is only half a fix. The rest of the old roots would still get the message even though the rebuild has replaced them. The Awake path would still send a duplicate Start. What the broadcast needs is a way to tell that the scene it started on is no longer the live one. I add a private counter, loads, that LoadScene increments first thing. Broadcast records its value on entry and passes it down to Send. Both stop as soon as the counter differs.

Comparing start or fish against their old values would be the obvious alternative, since Run and State already use them to tell scenes apart. It fails when one game scene replaces another. fish becomes a different object and the check would work, but only by accident of which field is set. It says nothing about "the scene I started on is gone" in general. A counter expresses exactly that, and it is cheap.

Broadcast keeps the snapshot anyway. The counter check happens before each root, but the foreach itself must not be walking a list that has been refilled. Send checks the counter before each child, so a load triggered by a parent's handler also stops its own subtree. LoadScene keeps its local copy of the counter across Broadcast("Awake") and sends Start only if no nested load happened. The nested LoadScene has already done Awake and Start for the scene that is live now.

Dropping the rest of the old scene's messages differs slightly from the engine. There a load takes effect later and the current frame finishes on the old objects. Here the old objects have already been thrown away, and messaging them would touch a scene nothing reads any more. Stopping is the closest honest behaviour. Broadcast keeps its public void signature, so the existing call Program.Broadcast("Update") and the LoadScene(0) and LoadScene(1) calls behave exactly as before when no script changes scene. In that case the counter never moves mid-walk and every root and child is reached in the same depth-first order.

The frame loop in Run is the other place that keeps sending after the scene should be over. "frame 3" calls Broadcast("Update") three times unconditionally. If the first round makes a script call Application.Quit, the quitting handler sets quit. Main only checks that flag before reading the next line, so two more Update rounds still run on a program that has asked to end. Rounds after a scene change are different. They reaching the new scene matches the engine, where the next frames update whatever is loaded. So the loop condition gains only "&& !quit". The comment on quit, which names only Main as its reader, has to say the frame loop reads it too.

Walk through an example. Suppose the game scene is live and the mouse's Update asks for scene 0. Today, "frame 2" enters Broadcast and sends Update to "Fish center", and the mouse, as its child, triggers LoadScene(0). That builds the menu's roots into objects and wakes and starts them. Back in the first Broadcast the foreach advances and throws InvalidOperationException, ending Main. With the counter, the first Broadcast has no root left to check after the mouse's subtree returns. It and Send both return. The second round then sends Update to the start scene's roots, and State prints the menu line.

Second example: a start-scene object that loads scene 1 from Awake. Today LoadScene(0) throws from its Awake broadcast. If there were no throw, the game scene would get Start twice. With the change, the nested LoadScene(1) wakes and starts the game scene once. The outer Awake broadcast stops, and the outer LoadScene skips its Start broadcast because its recorded load no longer matches.

The file header describes LoadScene as sending Awake and then Start down each root's hierarchy, and the Main comment says a script's scene load rebuilds the scene in place. Both need a sentence on what happens when that load comes mid-broadcast. Send's depth-first comment also has to say the walk stops once the scene is replaced. Nothing else changes: command names, State's output format, and the no-such-command text stay as they are.

A test should pin three things. First, a stub script whose Update calls SceneManager.LoadScene, broadcast with Program.Broadcast("Update"), must not throw and must leave Program.start set. Second, a scene load during Awake must produce exactly one Start call on the new scene's objects. Third, "frame 3" after a quit during the first round must run only one round. Counting Update calls on a stub makes that visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's scripts from the console without the engine. LoadScene refills objects with one
  * scene's root objects: index 0 builds the start menu and any other index builds the game. It then
- * sends Awake and afterwards Start down each root's hierarchy. Main makes LoadScene the
+ * sends Awake and afterwards Start down each root's hierarchy; a broadcast stops as soon as a
+ * script loads another scene, which is then woken and started by its own LoadScene. Main makes
+ * LoadScene the
  * SceneManager loader, so a scene change asked for by a script rebuilds everything. It reads lines
  * until input ends or Application.quitting fires; Run turns each line into one call on the live
  * scene's scripts, and State prints a one-line summary of what that scene shows.
@@ -30,16 +32,24 @@
 
     /// <summary>
     /// Set only by the Application.quitting handler that Main adds. Main checks it before reading
-    /// the next line, so after "exit" the state is printed once more and then the loop ends.
+    /// the next line, so after "exit" the state is printed once more and then the loop ends. The
+    /// "frame" command checks it before each Update round, so no round runs after a quit.
     /// </summary>
     private static bool quit;
+
+    /// <summary>
+    /// Counts scene loads, so a broadcast can tell that a script replaced the scene it was sending
+    /// to and stop there.
+    /// </summary>
+    private static int loads;
 
     public static void Main()
     {
         // Makes float.TryParse in Run and the number formats in State use '.' on every machine, so
         // "size 0.4" parses the same everywhere.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // A script calling SceneManager.LoadScene lands here, so the scene is rebuilt in place.
+        // A script calling SceneManager.LoadScene lands here, so the scene is rebuilt in place,
+        // even in the middle of a broadcast.
         SceneManager.loader = LoadScene;
         Application.quitting += () => quit = true;
         LoadScene(0);
@@ -54,6 +64,7 @@
 
     public static void LoadScene(int index)
     {
+        int load = ++loads;
         objects.Clear();
         // Run and State test start to tell the scenes apart, so both start and fish are cleared.
         // chooser and title keep their old objects in the game scene, where nothing reads them.
@@ -66,21 +77,36 @@
 
         // Every object's Awake runs before any object's Start, as in the engine.
         Broadcast("Awake");
-        Broadcast("Start");
+        // A script that loaded another scene during Awake has already woken and started it, so
+        // Start is sent only while this load is still the live one.
+        if (load == loads)
+            Broadcast("Start");
     }
 
     public static void Broadcast(string message)
     {
-        foreach (GameObject root in objects)
-            Send(root.transform, message);
-    }
-
-    private static void Send(Transform target, string message)
-    {
-        // Depth first, with a parent before its children.
+        int load = loads;
+        // Walks a copy, because a script that loads a scene empties and refills objects; the old
+        // scene's remaining objects then get no message, as they no longer exist.
+        foreach (GameObject root in objects.ToArray())
+        {
+            if (load != loads)
+                return;
+            Send(root.transform, message, load);
+        }
+    }
+
+    private static void Send(Transform target, string message, int load)
+    {
+        // Depth first, with a parent before its children. Once the scene has been replaced,
+        // nothing more of the old hierarchy is reached.
         target.gameObject.SendMessage(message);
         foreach (Transform child in target)
-            Send(child, message);
+        {
+            if (load != loads)
+                return;
+            Send(child, message, load);
+        }
     }
 
     private static T Add<T>(string name, Transform parent = null) where T : Component, new()
@@ -201,9 +227,11 @@
             "border" when single => () => fish.mouse.gameObject.SendMessage("OnTriggerEnter2D"),
             "frame" when whole => () =>
             {
-                // "frame 3" runs three Update rounds over every object; "frame 0" runs none but
-                // still counts as a known command.
-                for (int i = 0; i < index; i++)
+                // "frame 3" runs up to three Update rounds over every object; "frame 0" runs none
+                // but still counts as a known command. A round that loads a scene leaves the later
+                // rounds to the new scene, and a round that quits the application ends them, as no
+                // later frame would come.
+                for (int i = 0; i < index && !quit; i++)
                     Broadcast("Update");
             },
             "exit" when single => Application.Quit,
